Keyboard users can only open a split button's menu from the small drop-down half. ArrowDown and ArrowUp do nothing on the primary button, where focus usually sits. They should open the menu from either button, at the first or last item, and closing with Escape should return focus to the button that was used. If the menu is already open, an arrow key on a button should move focus into it. A menu opened by the host must not inherit the previous keyboard choice: it starts at the first item and gives focus back to the drop-down button.

The pair is meant to read as one control, but the keyboard treats it as two unrelated buttons. The primary button is built with a class, a disabled state and a click handler, and nothing listens for keys. Only the drop-down button has OnKeyDown, wired to OnDropDownKeyDown. Someone who tabs to the primary button and presses ArrowDown gets nothing, and has to find the narrow second button before the menu is reachable.

The key handler is almost reusable as it stands. It checks DefaultPrevented, canActivate, modifiers and that the event target is the current target, then calls Open with FocusIntent.First for ArrowDown or FocusIntent.Last for ArrowUp. None of that is specific to the drop-down half. What is specific is what happens afterwards: the unmount handler always focuses _dropDown.Current. If I only attached the same handler to the primary button, Escape would drop the user on a different button from the one they started on.

So the record of how the menu was opened needs a third fact, the button used. Today that record is two loose fields, _openAtEnd and _revealOrigin. Adding a third beside them would work on the surface, but it would deepen a weakness they already have: Open writes them and nothing resets them.

That weakness shows when the host sets the open state itself, without passing through Open. Suppose the user presses ArrowUp, which leaves _openAtEnd true and _revealOrigin at Keyboard, then closes the menu. If the host then opens it, the mount handler reads the old values and focuses the last item as if ArrowUp had just been pressed. With a remembered button in the same style, closing that host-opened menu could also send focus to the primary button for no reason the user could see.

I therefore keep the three facts together in a small private record struct, Reveal, and give it two slots. Open writes _requested. When Build sees the closed-to-open edge, it copies _requested into _reveal and sets _requested back to its default. The focus handlers read only _reveal. An open that did not come from Open finds the default waiting, so nothing leaks from the previous one.

The place for the hand-over is already there: Build clears SkipRestore exactly when options.Open is true and _wasOpen is false. Clearing the record when the menu closes looks simpler, but the unmount handler still needs to know which button to return to, and it probably runs after the Build that sees the menu closed. Taking the record at the opening edge keeps it alive for the whole life of the menu, including its last moment.

The default value is chosen on purpose. AtEnd is false, Origin is the default FocusOrigin, and Part is SplitPart.DropDown because that member comes first in the enum. These are the values the old fields hold on an instance that has never been opened, plus the button that focus returns to today. A host that opens the menu on a fresh control therefore gets the same item, origin and return target as before.

Take ArrowUp on the primary button with the menu closed. Under the present code no handler runs and the menu stays closed. Under the new code OnPartKeyDown calls Open with Last, Keyboard and SplitPart.Primary, so _requested holds AtEnd true, Origin Keyboard and Part Primary. The next Build with Open true moves that into _reveal, the mount handler focuses the last item, and after Escape ElementOf returns _primary.Current, which receives focus with the same Programmatic origin and PreventScroll as before.

Now take the host opening the menu after that same sequence. _requested was reset at the earlier edge, so _reveal becomes the default: FocusFirst is called and the return target is the drop-down button. Under the present code the equivalent history on the drop-down button, ArrowUp, then close, then a host open, ends in FocusLast.

Open also has a gap when the menu is already open. Pressing ArrowDown on the drop-down button in that state only writes the two fields and sets the open state to true again; no mount follows, so probably nothing visible happens. The new Open checks options.Open first. In that case it stores the request straight into _reveal and moves focus into the menu, so Escape afterwards returns to the button the key was pressed on. It does not leave anything in _requested, which would otherwise wait for a later host open.

Both paths need the same rule for the focus origin, where a Pointer reveal is upgraded to Keyboard if the focus manager last saw keyboard input. I move that logic out of the mount handler into EnterMenu, so mounting and re-entering cannot drift apart. The mount handler keeps its stale check, which requires the captured level to be the current _level, so EnterMenu can use _level directly.

Pointer behaviour stays where it is. A click on the drop-down button passes SplitPart.DropDown along with the Keyboard or Pointer origin it already computes. Close begins by moving focus to the drop-down button, and that remains right because the user has just clicked it, even if the menu was opened from the primary one. Non-Escape dismissals still set SkipRestore, so they do not pull focus back to either button. Both controls that use this assembly keep their own SplitButtonParts and pass an Options to Build, so they gain the behaviour without any change on their side.

One limit remains. If an owner controls the open state and refuses a request, _requested stays set until the next opening edge, and a later host open would pick it up. Clearing it on every closed Build would avoid that, but it could also throw away a request that an owner accepts a render later. I prefer to keep the genuine key press, and any new press overwrites the old request anyway.

Tests should press ArrowDown and ArrowUp on each button and check the focused item, then press Escape and check that focus is on the same button. One should open with ArrowUp from the primary button, close, open through the host, and expect the first item and a return to the drop-down button. Another should focus the drop-down button while the menu is open and press an arrow key. Modified keys and a command that cannot execute should still open nothing from either button, since the shared guard covers both.

@@ -1,11 +1,11 @@
 /*
  * Builds a split button: a primary button that runs a click handler and command, plus a drop-down
- * button that opens a menu anchored to the pair. Open state lives in options.OpenState. Open and
- * Close set it and record in instance fields how the menu was opened. The focus scope's mount
- * handler later reads those fields to choose first or last item and the focus origin. The
- * MenuLevel created on the first Build persists across rebuilds, is provided to the items through
- * context and handles keyboard navigation. Its SkipRestore flag decides whether closing returns
- * focus to the drop-down button.
+ * button that opens a menu anchored to the pair; the arrow keys open it from either button. Open
+ * state lives in options.OpenState. Open sets it and records which item to focus, with what origin
+ * and for which button. The Build that first sees the menu open takes that record over, and the
+ * focus scope's handlers read it. The MenuLevel created on the first Build persists across
+ * rebuilds, is provided to the items through context and handles keyboard navigation. Its
+ * SkipRestore flag decides whether closing returns focus to the button that opened the menu.
  */
 using JalleDor.UI;
 using JalleDor.Controls.Primitives;
@@ -186,11 +186,25 @@
     /// The previous render's Open value, used to detect the closed-to-open edge.
     /// </summary>
     private bool _wasOpen;
-    private bool _openAtEnd;
-    /// <summary>
-    /// Set by Open and read by the mount autofocus handler to decide where focus lands.
-    /// </summary>
-    private FocusOrigin _revealOrigin;
+    private readonly Ref<Element> _primary = new();
+
+    /// <summary>The two buttons of the pair; the menu can be opened from either.</summary>
+    private enum SplitPart { DropDown, Primary }
+
+    /// <summary>
+    /// How the menu was opened: where focus lands, with what origin, and which button gets it back.
+    /// The default value stands for a menu opened by the host rather than through Open.
+    /// </summary>
+    private readonly record struct Reveal(bool AtEnd, FocusOrigin Origin, SplitPart Part);
+
+    /// <summary>
+    /// Set by Open and taken over by the next Build that sees the menu go from closed to open.
+    /// </summary>
+    private Reveal _requested;
+    /// <summary>
+    /// Describes the menu currently shown; read by the mount and unmount autofocus handlers.
+    /// </summary>
+    private Reveal _reveal;
     internal Node Build(Options options)
     {
         // Because of ??=, the OpenState and ZOrder passed on the first call stay bound to the
@@ -205,8 +219,14 @@
         bool canActivate = options.IsEnabled &&
             (options.Command is not { } gateCommand ||
              gateCommand.CanExecute(options.CommandParameter));
-        // Clear a stale bypass only on closed->open.
-        if (options.Open && !_wasOpen) _level.SkipRestore = false;
+        // Clear a stale bypass and take over the requested reveal only on closed->open. When the
+        // host opened the menu nothing was requested, so the default reveal applies.
+        if (options.Open && !_wasOpen)
+        {
+            _level.SkipRestore = false;
+            _reveal = _requested;
+            _requested = default;
+        }
         // Stored after the check, so a menu that stays open across rebuilds keeps SkipRestore as
         // it was; only a false-then-true sequence clears it.
         _wasOpen = options.Open;
@@ -215,9 +235,11 @@
         // on the values from the latest build that produced the button.
         UI.Button primary = new()
         {
+            Ref = _primary,
             Class = "aw-button aw-split-button-primary",
             Disabled = !canActivate,
             OnClick = e => OnPrimaryClick(e, options, canActivate),
+            OnKeyDown = e => OnPartKeyDown(e, options, canActivate, SplitPart.Primary),
             Children = options.Children ?? new NodeList(),
             Attributes =
             {
@@ -242,7 +264,7 @@
             AriaLabel = options.DropDownAriaLabel ?? options.MenuAriaLabel,
             Disabled = !canActivate,
             OnClick = e => OnDropDownClick(e, options),
-            OnKeyDown = e => OnDropDownKeyDown(e, options, canActivate),
+            OnKeyDown = e => OnPartKeyDown(e, options, canActivate, SplitPart.DropDown),
             Children =
             [
                 new Span
@@ -359,7 +381,7 @@
                 // Ignores dismissals arriving while this render already considers the menu closed.
                 if (!options.Open) return;
                 // An outside dismissal moves focus elsewhere, so this stops the unmount focus
-                // handler from pulling focus back to the drop-down button. Escape leaves it on.
+                // handler from pulling focus back to the opening button. Escape leaves it on.
                 if (reason != DismissReason.EscapeKey) level.SkipRestore = true;
                 options.OpenState.Set(false);
             },
@@ -397,16 +419,7 @@
                 // Skips stale handlers: the captured options say closed, or the captured level is
                 // no longer the current one.
                 if (!options.Open || !ReferenceEquals(_level, level)) return;
-                // A menu opened by pointer is treated as keyboard-opened when the focus manager
-                // last saw keyboard input. For example, a Pointer origin with a keyboard last
-                // interaction gives Keyboard.
-                FocusOrigin origin = _revealOrigin == FocusOrigin.Pointer &&
-                    (Root?.FocusManager.LastInteractionWasKeyboard ?? false)
-                    ? FocusOrigin.Keyboard
-                    : _revealOrigin;
-                // _openAtEnd is true only after ArrowUp, which lands focus on the last item.
-                if (_openAtEnd) level.FocusLast(origin);
-                else level.FocusFirst(origin);
+                EnterMenu();
             },
             OnUnmountAutoFocus = e =>
             {
@@ -416,10 +429,10 @@
                 if (Root is not { } root || level.SkipRestore) return;
                 Element? focused = root.FocusManager.FocusedElement;
                 // Focus that has moved to an element outside the menu is left alone. Focus still
-                // inside the menu, or no focus at all, returns to the drop-down button.
+                // inside the menu, or no focus at all, returns to the button that opened it.
                 if (focused is not null && !e.Container.IsInclusiveAncestorOf(focused))
                     return;
-                _dropDown.Current?.Focus(new FocusOptions
+                ElementOf(_reveal.Part)?.Focus(new FocusOptions
                 {
                     Origin = FocusOrigin.Programmatic,
                     PreventScroll = true,
@@ -472,13 +485,14 @@
             // keyboard focus styling.
             Open(options, FocusIntent.First, e.IsSynthetic
                 ? FocusOrigin.Keyboard
-                : FocusOrigin.Pointer);
-        }
-    }
-    private void OnDropDownKeyDown(
+                : FocusOrigin.Pointer, SplitPart.DropDown);
+        }
+    }
+    private void OnPartKeyDown(
         KeyEvent e,
         Options options,
-        bool canActivate)
+        bool canActivate,
+        SplitPart part)
     {
         // Only unmodified keys pressed on the button itself open the menu; keys bubbling from
         // descendants are ignored.
@@ -488,25 +502,48 @@
         if (e.Key == "ArrowDown")
         {
             e.PreventDefault();
-            Open(options, FocusIntent.First, FocusOrigin.Keyboard);
+            Open(options, FocusIntent.First, FocusOrigin.Keyboard, part);
         }
         else if (e.Key == "ArrowUp")
         {
             e.PreventDefault();
-            Open(options, FocusIntent.Last, FocusOrigin.Keyboard);
+            Open(options, FocusIntent.Last, FocusOrigin.Keyboard, part);
         }
     }
     private void Open(
         Options options,
         FocusIntent intent,
-        FocusOrigin origin)
-    {
-        // Both fields must be set before OpenState changes, because the mount autofocus handler
-        // reads them once the menu appears.
-        _openAtEnd = intent == FocusIntent.Last;
-        _revealOrigin = origin;
+        FocusOrigin origin,
+        SplitPart part)
+    {
+        Reveal request = new(intent == FocusIntent.Last, origin, part);
+        if (options.Open)
+        {
+            // The menu is already mounted, so no autofocus will follow; focus moves in directly.
+            _reveal = request;
+            EnterMenu();
+            return;
+        }
+        // Must be set before OpenState changes, because the Build that follows takes it over.
+        _requested = request;
         options.OpenState.Set(true);
     }
+    /// <summary>Focuses the first or last menu item, as the current reveal asks.</summary>
+    private void EnterMenu()
+    {
+        // A menu opened by pointer is treated as keyboard-opened when the focus manager last saw
+        // keyboard input. For example, a Pointer origin with a keyboard last interaction gives
+        // Keyboard.
+        FocusOrigin origin = _reveal.Origin == FocusOrigin.Pointer &&
+            (Root?.FocusManager.LastInteractionWasKeyboard ?? false)
+            ? FocusOrigin.Keyboard
+            : _reveal.Origin;
+        // AtEnd is true only after ArrowUp, which lands focus on the last item.
+        if (_reveal.AtEnd) _level.FocusLast(origin);
+        else _level.FocusFirst(origin);
+    }
+    private Element? ElementOf(SplitPart part) =>
+        part == SplitPart.Primary ? _primary.Current : _dropDown.Current;
     private void Close(Options options)
     {
         // Focus moves to the drop-down first, and SkipRestore then stops the unmount handler from
